The module database breaks easily when its prefab list changes. If two prefabs share a name, startup stops at the second one with an exception, and every prefab after it can never be looked up by name or counted. Code that adds or removes modules through the exposed list at runtime gets the same mismatch: name lookups and the module count disagree with the category and tech queries. I want duplicate names reported without losing the rest of the list, and a supported way to add, remove and re-sync modules so every query sees the same set.

Right now the database keeps two views of its modules: the serialized `m_values` list and the `m_modulePrefabs` dictionary keyed by prefab name. `Awake` fills the dictionary once by calling `m_modulePrefabs.Add(m_values[i].name, m_values[i])` for each entry, and after that nothing touches it. `GetModulePrefab` and `moduleCount` read only the dictionary. `GetModulesOfCategory` and `HasNewTechAvailable` read only the list. The `values` property hands out the list itself.

The first weakness is the duplicate case, and the existing comment in `Awake` already describes it. `Dictionary.Add` throws on a key it already holds, and nothing catches the exception. Once two prefabs share a name, `Awake` stops at the second one. `base.Awake()` has already run, so the singleton exists, but it is only partly indexed. Take a list of LaserA, Cannon, LaserA, Shield. Today the index holds LaserA and Cannon, then an ArgumentException aborts the loop. `moduleCount` is 2, `GetModulePrefab("Shield")` logs "No such module in database!" and returns null, and `GetModulesOfCategory` still returns Shield because it walks the list. Ship loading resolves placed modules through `GetModulePrefab`, so one duplicated name somewhere in the list quietly breaks every ship that uses a module listed after it. A null slot in the list is worse, because `.name` on it throws at that point too.

The second weakness is the runtime gap. The `values` comment warns that adding to the list leaves the index stale, but that is the only way to add a module. If I add a Torpedo prefab through `values`, the Shipyard's category lists show it and `HasNewTechAvailable` may start returning true because of it, yet `GetModulePrefab("Torpedo")` returns null and `moduleCount` doesn't change. Removal has the mirror problem: removing from the list leaves a dangling dictionary entry that still resolves.

One option is to stop storing the dictionary and have `GetModulePrefab` search `m_values` every time. That keeps one source of truth, but it makes every ship load linear in the module count. It also leaves the duplicate question unanswered, because it would silently take whichever match it finds first. I'd rather keep the index and give the class one rule for building it, plus entry points that change both views together. I am also keeping `values` returning the same list instance. Other code probably reads it directly, and switching it to a read-only wrapper would break anything that enumerates or indexes it as a `List<Module>`.

The rule goes in a single place: a private `IndexModule(module, listIndex)` that skips a null entry with a warning naming its list position, skips a name that is already indexed with a warning that it is keeping the first one, and otherwise adds the entry. A public `RebuildIndex` clears the dictionary and runs every list entry through that helper, and `Awake` now just calls `base.Awake()` and then `RebuildIndex()`. For the LaserA, Cannon, LaserA, Shield list, the index now holds LaserA (the first one), Cannon and Shield, with one duplicate warning. `moduleCount` is 3 and `GetModulePrefab("Shield")` returns the prefab. `values.Count` is still 4, because the list is not pruned. Skipping the duplicate in the index is enough to keep lookups stable, and mutating serialized data at runtime would surprise anyone inspecting the component.

Keeping the first occurrence, not the last, is deliberate. With the old code the first one was the only one that ever made it into the dictionary. Keeping it means any scene that happened to work before, because its duplicate sat at the end of the list, resolves names exactly as it did.

For runtime changes I'm adding a Registration region. `RegisterModule(Module)` rejects a null prefab or a name already in the index with a warning and returns false. Otherwise it appends to `m_values` and adds to `m_modulePrefabs`, so the category queries, the tech check, the name lookup and the count all see the new module together. `UnregisterModule(string id)` looks the id up, warns and returns false when it is null or unknown, and otherwise removes the key and every list reference to that prefab. It uses `RemoveAll` rather than `Remove`, in case the same asset was dragged into the list twice.

Unregistering has one subtle case. If the list held a second prefab with the same name that indexing skipped, then after removing the first one that second prefab should take the key, just as `RebuildIndex` would give it. I handle this by scanning the remaining list for the first non-null entry with that name and indexing it. That keeps the invariant simple: the index always equals what a fresh rebuild would produce.

`RebuildIndex` stays public for code that does edit `values` directly, for example a loader that reorders or replaces entries in bulk. Calling it afterwards re-syncs everything. I'm also adding `HasModule(string id)`, which returns false for a null or unknown id without the warning `GetModulePrefab` logs. Callers can then test for a name before registering or unregistering, and they avoid the ArgumentNullException that `ContainsKey` throws on null.

Registration before `Awake` needs a thought. The index is empty then, so `RegisterModule` can't detect a clash with a serialized entry that isn't indexed yet. It still appends to the list. When `Awake` runs, `RebuildIndex` clears the dictionary and walks the list in order, so the serialized entry wins and the registered one is reported as a duplicate. The outcome is consistent and logged, and I'm not adding special handling for it.

`GetModulePrefab` keeps its behavior unchanged: same warning text, null for unknown ids, same throw on a null id. `GetCellType`, the category switches and `GetLocalizedCategoryName` are untouched, so the Shipyard's cell check and the reroll UI's category label behave as they do now. The observable changes are that a duplicate or null entry in the serialized list no longer raises from `Awake`, and that the three new methods plus `HasModule` exist.

Several comments become false or incomplete and need fixing: the file header, which mentions only Awake building the dictionary and says nothing about duplicates or registration; the `m_values` field summary, which says each prefab's name becomes its lookup key, and the `m_modulePrefabs` summary, which says the index is never updated; the `Awake` duplicate comment, which goes away along with the loop; the `values` summary, which should point to the registration methods and `RebuildIndex`; and the `moduleCount` summary, which should say it leaves out null entries and later same-named prefabs instead of "any module that Awake didn't reach".

A test should pin down a few things. A list with a duplicate name in the middle indexes every distinct name after it and keeps the first prefab for the shared name. A null list entry is skipped without an exception. `RegisterModule` makes a new prefab visible through `GetModulePrefab`, `moduleCount` and `GetModulesOfCategory` at once, and refuses a second prefab with the same name. `UnregisterModule` removes a prefab from every query, and when a skipped duplicate exists, that duplicate afterwards answers `GetModulePrefab` for the name. Finally, after a direct `values.Add`, `moduleCount` is unchanged until `RebuildIndex` is called, and then matches.

@@ -2,9 +2,13 @@
  * Keeps the scene's list of module prefabs and answers questions about them: lookup by name,
  * filtering by category flags, the blueprint cell type a category fits, and each category's icon
  * and localized name. Awake builds a name-to-prefab dictionary from the serialized list, so name
- * lookups and moduleCount only work after it has run. The raw list is served by values and also
- * feeds the category and tech queries. HasNewTechAvailable reads PlayerData's level and unlock
- * list, and ConfigLoader overwrites the stored prefabs' fields through GetModulePrefab.
+ * lookups and moduleCount only work after it has run. Null entries and later prefabs whose name
+ * is already taken are reported and left out of that dictionary instead of aborting Awake.
+ * RegisterModule and UnregisterModule change the list and the dictionary together, and
+ * RebuildIndex re-syncs the dictionary after the list was edited directly. The raw list is served
+ * by values and also feeds the category and tech queries. HasNewTechAvailable reads PlayerData's
+ * level and unlock list, and ConfigLoader overwrites the stored prefabs' fields through
+ * GetModulePrefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +46,15 @@
         private Sprite m_iconSupport;
 
         /// <summary>
-        /// The serialized source list. Each prefab's name becomes its lookup key.
+        /// The serialized source list. Each prefab's name becomes its lookup key; when two prefabs
+        /// share a name, the first one in the list owns the key.
         /// </summary>
         [SerializeField]
         private List<Module> m_values = new List<Module>();
 
         /// <summary>
-        /// Name index over m_values. It is filled once in Awake and never updated afterwards.
+        /// Name index over m_values. It is filled in Awake through RebuildIndex and kept in step by
+        /// RegisterModule and UnregisterModule. Direct edits to values need a RebuildIndex call.
         /// </summary>
         private readonly Dictionary<string, Module> m_modulePrefabs = new Dictionary<string, Module>();
 
@@ -56,12 +62,41 @@
         protected override void Awake()
         {
             base.Awake();
+            RebuildIndex();
+        }
+
+        /// <summary>
+        /// Clears the name index and fills it again from m_values. A null entry is skipped with a
+        /// warning. When two prefabs share a name the first one keeps the key, the later one is
+        /// reported and left out of the index, and indexing goes on with the rest of the list.
+        /// </summary>
+        public void RebuildIndex()
+        {
+            m_modulePrefabs.Clear();
             for (int i = 0; i < m_values.Count; i++)
             {
-                // Dictionary.Add throws on a duplicate name. Two prefabs with the same name
-                // therefore end Awake at the second one, and every later prefab stays unindexed.
-                m_modulePrefabs.Add(m_values[i].name, m_values[i]);
-            }
+                IndexModule(m_values[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Adds one list entry to the name index. Returns false if it was null or its name is
+        /// already indexed.
+        /// </summary>
+        private bool IndexModule(Module module, int listIndex)
+        {
+            if (module == null)
+            {
+                Debug.LogWarning("Null module in database list at index " + listIndex);
+                return false;
+            }
+            if (m_modulePrefabs.ContainsKey(module.name))
+            {
+                Debug.LogWarning("Duplicate module name in database, keeping the first one! ID: " + module.name);
+                return false;
+            }
+            m_modulePrefabs.Add(module.name, module);
+            return true;
         }
         #region Access Methods
 
@@ -77,9 +112,19 @@
             Debug.LogWarning("No such module in database! ID: " + id);
             return null;
         }
-        /// <summary>
-        /// Returns the serialized list itself. Adding to it doesn't update the name index, so
-        /// GetModulePrefab and moduleCount won't see the additions.
+
+        /// <summary>
+        /// Returns whether a module with this name is in the name index. A null id gives false
+        /// and, unlike GetModulePrefab, an unknown id logs nothing.
+        /// </summary>
+        public bool HasModule(string id)
+        {
+            return id != null && m_modulePrefabs.ContainsKey(id);
+        }
+        /// <summary>
+        /// Returns the serialized list itself. Changing it directly doesn't update the name index,
+        /// so GetModulePrefab and moduleCount won't see the change until RebuildIndex is called.
+        /// Use RegisterModule and UnregisterModule to keep both in step.
         /// </summary>
         public List<Module> values { get { return m_values; } }
 
@@ -122,8 +167,8 @@
             return moduleList;
         }
         /// <summary>
-        /// Counts the name index, not the list, so it is 0 before Awake and leaves out any module
-        /// that Awake didn't reach.
+        /// Counts the name index, not the list, so it is 0 before Awake and leaves out null entries
+        /// and any later prefab whose name is already taken.
         /// </summary>
         public int moduleCount
         {
@@ -145,6 +190,57 @@
             return (category & (ModuleCategories.Weapon | ModuleCategories.Armor)) > 0 ? ModuleTypes.External : ModuleTypes.Internal;
         }
 
+        #endregion
+
+        #region Registration
+        /// <summary>
+        /// Adds a prefab to both the list and the name index, so values, GetModulePrefab,
+        /// moduleCount, the category queries and HasNewTechAvailable all see it. Returns false and
+        /// changes nothing if the prefab is null or its name is already indexed.
+        /// </summary>
+        public bool RegisterModule(Module module)
+        {
+            if (module == null)
+            {
+                Debug.LogWarning("Cannot register a null module!");
+                return false;
+            }
+            if (m_modulePrefabs.ContainsKey(module.name))
+            {
+                Debug.LogWarning("Module already in database! ID: " + module.name);
+                return false;
+            }
+            m_values.Add(module);
+            m_modulePrefabs.Add(module.name, module);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the indexed prefab with this name from the index and every reference to it from
+        /// the list. If the list still holds another prefab of the same name that was skipped as a
+        /// duplicate, the first such prefab takes over the key. Returns false for a null or unknown id.
+        /// </summary>
+        public bool UnregisterModule(string id)
+        {
+            Module module;
+            if (id == null || !m_modulePrefabs.TryGetValue(id, out module))
+            {
+                Debug.LogWarning("No such module in database! ID: " + id);
+                return false;
+            }
+            m_modulePrefabs.Remove(id);
+            m_values.RemoveAll(m => m == module);
+            // A same-named prefab that was skipped as a duplicate can now take over the key.
+            for (int i = 0; i < m_values.Count; i++)
+            {
+                if (m_values[i] != null && m_values[i].name == id)
+                {
+                    m_modulePrefabs.Add(id, m_values[i]);
+                    break;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region Category Management
